Every what's-new view model that is created stays in memory for the life of the program, because its theme-change registration is only released by cleanup that cannot happen while the registration exists. The registrations also pile up: after the screen has been created several times, one theme change refreshes the images of the same shared items once per view model ever made. A view model should become collectable once nothing else uses it, and a theme change should refresh each shared item exactly once. Items, their order, texts and selection must stay as they are.

The constructor adds Config_ThemeChanged to ConfigManager.Config.ThemeChanged, and the finalizer takes it off again. The handler is an instance method, so the delegate stored in the event carries a reference to the view model. As long as the configuration object is reachable, and it probably lives as long as the program, the view model is reachable through that delegate too.

That makes the finalizer useless. A finalizer runs only once the garbage collector finds the object unreachable, and the very subscription it is meant to remove is what keeps the object reachable. The cleanup waits for a condition that only the cleanup itself could bring about. In practice each view model built here stays alive until the process ends, together with whatever it refers to.

The second effect is repeated work. The item list is a static field shared by every instance, and the handler reads only that field. So each leaked view model answers a theme change by refreshing the same items. None of those calls does anything specific to the instance that makes it; they differ only in which dead screen they arrive through.

Take the one-item list that the code builds today and three view models created one after another. Under the present lines the event holds three delegates, so one theme change runs the handler three times and the single item raises its SelectedImage three times, making any bound view load the image again each time. Under the new lines the event holds one delegate, the handler runs once and the item is refreshed once. A tenth or hundredth view model changes nothing in that count.

The cause is a mismatch of ownership. What needs to hear about themes is the shared list, yet the registration is made by each instance. I therefore make the handler static and register it where the list comes into being, inside GetItems. The delegate then has no target object, the event holds no view model, and the number of registrations follows the number of lists, which is one.

With that in place the finalizer has nothing left to do, so it goes. That also spares each view model the finalization step, which otherwise delays the release of its memory even when the object is free. The static registration is never undone, and that is deliberate: the static list lives as long as the program as well, so there is no earlier moment at which refreshing it would become wrong.

Making the view model disposable is the obvious alternative, but it only helps if every place that creates one also disposes of it, and those places would all have to be checked. One forgotten call brings the leak back. Worse, it still leaves several live instances each refreshing the same items. A weak subscription would cure the memory side but has the same duplication, and it needs more machinery than a handler without instance state deserves.

A closer rival is to keep the registration in the constructor with a static handler, taking it off and putting it on again each time. That would give a single delegate as well, and it would follow a replaced configuration object. I prefer tying it to the list because the rule is then simple: a published list is a registered list. The present finalizer already assumes that ConfigManager.Config is the same object it was at construction, so I rely on no new idea, though it is worth confirming that the object is never swapped at run time.

Order matters inside GetItems, because a build that throws leads to an empty result and another attempt on the next call. If the registration came before the build, every failed attempt would leave one more delegate behind. So the list is built first into a local, then the handler is registered, and only then is the static field assigned. Suppose reading a translated text throws on the first call and works on the second: the first call registers nothing and leaves the field null, the second registers once and publishes the list.

To keep that sequence readable I move the construction of the entries and their sorting into a method of its own, BuildItems, which returns the finished list. This also closes a small gap. Today the field is assigned before the sort, so if sorting threw, the unsorted list would remain cached and be returned from then on. With the local, the field only ever receives a sorted list. The entries, texts, image names and descending version order are carried over unchanged.

The null check in the handler stays. Registration happens just before the field is assigned, so a theme change raised from another thread in that short gap would find no list yet, and ignoring it is right because nothing has been shown. In the other order, a failing registration would leave a list in the cache that never hears about themes, which is the worse of the two outcomes.

The timing of the first registration barely moves. The constructor sets SelectedItemIndex to 0 right after the point where it subscribes today, and according to its own summary that assignment builds the list. So the handler is registered within the same constructor call as before. One small difference is that a failure to reach the configuration object during registration now falls under the error handling in GetItems and gives an empty list, instead of leaving the constructor as an exception. I expect that object to exist long before this screen does.

Several comments describe the old arrangement and would become false or incomplete. The constructor comment promises that the finalizer removes the subscription, so it has to say that setting the index takes care of theme refreshes through the list. The summary on the handler should explain why it is static, since turning it back into an instance method would quietly restore the leak. The header and the field deserve a sentence each on who owns the registration.

A test should pin down both effects. One creates several view models, watches an item for SelectedImage notifications, raises a theme change and expects a single one. The other creates a view model in a separate non-inlined method, keeps only a weak reference, forces a collection and expects the target to be gone, provided the base class holds no reference of its own, which has to be checked. Because the list and its registration are static, such tests share state with each other, so they should compare counts around one raised event and not assume a fresh start.

@@ -4,7 +4,10 @@
  * through the list. GetItems builds the list once, orders it newest version first, and returns an
  * empty list for a call whose build throws. HasNews compares item versions with the version
  * recorded at startup. LoadView and theme changes are passed on only to items that have already
- * been built.
+ * been built. The theme subscription belongs to the shared list and not to an instance: it is
+ * made once, when the list is built, through a static handler. The configuration therefore never
+ * keeps a view model alive, and a theme change refreshes each item once however many view models
+ * have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 
 internal class WhatsNewViewModel : ViewModel, IGenericView, ISavableView
 {
+    // Assigned only by GetItems, once the list is complete, sorted and subscribed to theme changes.
     private static List<WhatsNewItemViewModel> items;
     private WhatsNewItemViewModel selectedItem;
     private int selectedItemIndex;
@@ -33,8 +37,8 @@
                 SelectedItemIndex++;
             },
             () => SelectedItemIndex + 1 < Items.Count);
-        // The subscription lets a theme change refresh item images; the finalizer removes it.
-        ConfigManager.Config.ThemeChanged += Config_ThemeChanged;
+        // Building the list also subscribes it to theme changes. The instance itself must not
+        // subscribe, because the event would then keep it alive.
         SelectedItemIndex = 0;
         PreviousCommand = new RelayCommand(
             delegate
@@ -44,9 +48,32 @@
             () => SelectedItemIndex > 0);
     }
 
-    ~WhatsNewViewModel()
-    {
-        ConfigManager.Config.ThemeChanged -= Config_ThemeChanged;
+    /// <summary>
+    /// Creates the items with their translated texts and returns them newest version first. It
+    /// touches no shared state, so a call that throws leaves nothing behind and can be repeated.
+    /// </summary>
+    private static List<WhatsNewItemViewModel> BuildItems()
+    {
+        string text = Translator.GetText("WhatsNew/FacepackInstaller", "Facepack Installer", true);
+        List<WhatsNewItemViewModel> newItems = new List<WhatsNewItemViewModel>
+        {
+            new WhatsNewItemViewModel(new Version("24.2.1.22"))
+            {
+                Title = text,
+                IconName = "FaceRecognition",
+                Description = Translator.GetText("WhatsNew/FacepackInstaller/Description", "Facepack installer allows you to easily install a facepack in your game!", false),
+                ImagesTitle = Translator.GetText("Common/Screenshots", "Screenshots", true),
+                Images = new List<string>
+                {
+                    "whatsnew/facepack-installer/img1.png",
+                    "whatsnew/facepack-installer/img2.png"
+                },
+                MoreUrl = "https://www.product.example/features/editor/facepack-installer/"
+            }
+        };
+        // Default version comparison treats null as smallest, so items without a version
+        // end up last.
+        return newItems.OrderByDescending((WhatsNewItemViewModel x) => x.SinceVersion).ToList();
     }
     
     /// <summary>
@@ -59,26 +86,12 @@
         {
             if (items == null)
             {
-                string text = Translator.GetText("WhatsNew/FacepackInstaller", "Facepack Installer", true);
-                items = new List<WhatsNewItemViewModel>
-                {
-                    new WhatsNewItemViewModel(new Version("24.2.1.22"))
-                    {
-                        Title = text,
-                        IconName = "FaceRecognition",
-                        Description = Translator.GetText("WhatsNew/FacepackInstaller/Description", "Facepack installer allows you to easily install a facepack in your game!", false),
-                        ImagesTitle = Translator.GetText("Common/Screenshots", "Screenshots", true),
-                        Images = new List<string>
-                        {
-                            "whatsnew/facepack-installer/img1.png",
-                            "whatsnew/facepack-installer/img2.png"
-                        },
-                        MoreUrl = "https://www.product.example/features/editor/facepack-installer/"
-                    }
-                };
-                // Default version comparison treats null as smallest, so items without a version
-                // end up last.
-                items = items.OrderByDescending((WhatsNewItemViewModel x) => x.SinceVersion).ToList();
+                List<WhatsNewItemViewModel> builtItems = BuildItems();
+                // Subscribing only after a successful build keeps a failed attempt, which the next
+                // call repeats, from leaving an extra subscription behind. It is never removed,
+                // because the list lives as long as the program.
+                ConfigManager.Config.ThemeChanged += Config_ThemeChanged;
+                items = builtItems;
             }
             return items;
         }
@@ -187,9 +200,11 @@
 
     /// <summary>
     /// Each built item re-raises its SelectedImage so views load the image again after the theme
-    /// changes.
-    /// </summary>
-    private void Config_ThemeChanged(object sender, EventArgs e)
+    /// changes. The handler is static because it serves the shared list: an instance handler would
+    /// tie a view model to the lifetime of the configuration and refresh the same items once per
+    /// view model.
+    /// </summary>
+    private static void Config_ThemeChanged(object sender, EventArgs e)
     {
         if (items != null)
         {
